The global list of discovered devices can only be searched by the temporary id it assigns. When a device announces itself again, or a caller only knows its MAC address, nothing can tell whether a record for that device already exists. The list should also find a record by its physical address, tolerating differences in case and in ':' or '-' separators.

FoundDeviceListObject wraps a dictionary keyed by TemporaryId. Get returns the record for a known id, or null, and Set overwrites any record with the same id. The physical address is stored on each FoundDevice as PhysAddress, copied from the NDDU announce's MacAddress in Instantiate. It is the only stable identity a network device offers. Temporary ids are handed out per discovery, probably by the lookup code that calls Instantiate. So the same reader can sit in the list twice under different ids, and a caller holding only a MAC address has no way to reach its record.

I want the list to answer "do I already have this device?" by MAC. I do not want to re-key the dictionary by PhysAddress. TemporaryId is the key that Set uses, it is echoed in setup events, and setup code looks records up by it, so changing the key would break that contract. A separate second dictionary kept in step by Set would also need care whenever a record is overwritten with a different address. The list is small, since it holds what one discovery round sees on the local network, so a linear scan over the values is simple and always consistent with what Set stored.

MAC addresses come in several spellings: upper or lower case, with colons, with dashes, or bare. I compare a normalised form that drops ':' and '-' and upper-cases the rest with the invariant culture, so the comparison does not depend on the machine's locale. An empty or null query returns null rather than matching a record whose PhysAddress is also empty. For the same reason a stored record with no address never matches, because its normalised form is null and the query's is not. If two records share an address, the first one the dictionary enumerates wins. Callers should not rely on which one that is, so I will say only that a matching record is returned. The header comment describes the list as mapping records by TemporaryId, so I extend it to mention the new lookup.

Take one record whose PhysAddress is "00:1A:2B:3C:4D:5E". Today, querying with "00-1a-2b-3c-4d-5e" is impossible. Get("00-1a-2b-3c-4d-5e") treats the string as a temporary id and returns null. With the change, the query normalises to "001A2B3C4D5E", the stored value normalises to the same string, and the record comes back. A query of "" returns null before the scan starts, and a query for an address nobody announced also returns null.

A test should pin down a match across case and separator differences, a miss for an unknown address, null for an empty or null query, and no match against records without a PhysAddress. Get, Set and the JSON shape of FoundDevice are untouched, so existing callers keep working as they do today.

@@ -2,8 +2,9 @@
  * Holds discovery results. FoundDevice is the JSON record that Instantiate builds from an NDDU
  * announce. Its ShouldSerialize methods follow the Newtonsoft.Json convention and drop empty or
  * unknown fields from the output. FoundDeviceListObject maps records by TemporaryId and serves as
- * the global list that LookupCore.OnDeviceFound fills. The raw announce is kept but never written
- * out, so SetupNetwork can rebuild the NdduDevice from it.
+ * the global list that LookupCore.OnDeviceFound fills; a record can also be found by its physical
+ * address. The raw announce is kept but never written out, so SetupNetwork can rebuild the
+ * NdduDevice from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
                 return deviceList[temporaryId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a record whose PhysAddress matches, ignoring case and the ':' or '-' separators;
+        /// null when none matches or when physAddress is null or empty.
+        /// </summary>
+        public FoundDevice GetFromPhysAddress(string physAddress)
+        {
+            string wanted = NormalizePhysAddress(physAddress);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+            foreach (FoundDevice foundDevice in deviceList.Values)
+            {
+                if (NormalizePhysAddress(foundDevice.PhysAddress) == wanted)
+                {
+                    return foundDevice;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizePhysAddress(string physAddress)
+        {
+            if (string.IsNullOrEmpty(physAddress))
+            {
+                return null;
+            }
+            return physAddress.Replace(":", "").Replace("-", "").ToUpperInvariant();
         }
 
         /// <summary>
